When a Trello account is linked, the confirmation only says that it worked. Someone with several accounts cannot tell which one the browser session used, or that an earlier link was overwritten. The confirmation should name the linked account and any different account it replaces.

On success the code shows the fixed text "Account linked. You can share your drops in Trello now!" and then stores the user name in TlUid and the token in TlIntegrationToken. The name is already at hand when the message is shown, yet the user never sees it. The embedded browser may well be signed in to a different account from the one the user has in mind, and the two assignments then overwrite the earlier link without a word.

I want the message built from the new name and the one still held in settings. The present order helps: the notification comes before the assignments, so TlUid still has the old value at that moment. I keep that order and say why in a comment, because moving the save up would make the old and new names always equal. A confirmation prompt before overwriting would be a larger change of flow, and the user has just approved the access, so telling them is enough. A small private method keeps the wording out of the branch.

With TlUid holding "homeboards" and username being "workboards", the user gets the fixed text today. The new text is: Account "workboards" linked, replacing "homeboards". You can share your drops in Trello now! With TlUid empty or null, the same name gives: Account "workboards" linked. You can share your drops in Trello now! Linking "workboards" again over itself also gives this shorter form, since nothing is replaced. The comparison is exact, so names differing only in case count as different; both values probably come from the same lookup, which makes that unlikely to matter.

The title of the notification and the values saved stay as they are. Reading TlUid relies on the settings interface exposing a getter, which it probably does since the stored name is of little use otherwise, but that should be checked. A test should pin down the three cases of no earlier account, the same account and a different one, and that the settings hold the new name and token afterwards.

@@ -56,7 +56,9 @@
                     }
                     else
                     {
-                        _notify.ShowMessage("Trello Authorization", "Account linked. You can share your drops in Trello now!");
+                        // Must come before the save below: the message compares against the account
+                        // that is still stored.
+                        _notify.ShowMessage("Trello Authorization", BuildLinkedMessage(username));
                         _settings.TlUid = username;
                         _settings.TlIntegrationToken = token;
                     }
@@ -74,6 +76,18 @@
             }
             OnComplete();
         }
+        private string BuildLinkedMessage(string username)
+        {
+            // Names the linked account, and the earlier one if a different account was stored.
+            string previous = _settings.TlUid;
+            string message = "Account \"" + username + "\" linked";
+            if (!string.IsNullOrEmpty(previous) && previous != username)
+            {
+                message += ", replacing \"" + previous + "\"";
+            }
+            return message + ". You can share your drops in Trello now!";
+        }
+
         private bool TryExtractToken(string content, out string token)
         {
             // The token is the text between <pre> and a newline followed by </pre>; for example,
